When the RR server cannot be reached, registering the sender blocks forever. The connect loop retries with no limit and sleeps between attempts, and nothing outside it can stop it. A client that is shutting down, or that gives up on the server, is left with a thread stuck inside registration.

The owner needs a way to abort a pending connect from another thread. The abort should take effect promptly, without waiting out the full retry delay. Registration should then fail clearly instead of returning as if connected, and the half-built connection should not be left behind. Nothing should change when no abort is requested.

OnRegister stores the watchdog and the COS session and then calls OpenConnection. OpenConnection runs a `while (!connectionEstablished)` loop. Each pass builds a new TSocketTransport, a TBinaryProtocol and a ServerService.Client, then waits synchronously on `OpenAsync(CancellationToken.None)`. A SocketException is traced and followed by `Thread.Sleep(_mSettings.WaitTimeMs)`. A TTransportException is traced, triggers `ReloadCosSettings()`, and is followed by the same sleep. The doc comment says it plainly: there is no attempt limit. The only ways out of the loop are a successful open or some other exception type.

The cause of the problem is that the loop has no input from the outside world. The token passed to OpenAsync is `CancellationToken.None`, and `Thread.Sleep` cannot be interrupted. As far as I know, the module that owns the sender constructs it, calls OnRegister, and only then calls HandshakeWithRRServer. Shutdown logic elsewhere therefore has no lever at all while registration is stuck.

Take an example with a WaitTimeMs of, say, 5000 and a server that never answers. Today the registering thread alternates between a failed open and a five-second sleep forever. If the process wants to stop 1000 ms into one of those sleeps, it has to wait out the remaining 4000 ms. After that it has to kill the thread, because the loop simply starts another attempt.

I want a single public AbortConnect method that any thread may call. It cancels a CancellationTokenSource owned by the Sender. The source is a readonly field initialised at its declaration, so the constructor signature and the `new Sender(activeSender, _mSettings)` call stay exactly as they are. I deliberately do not reset it. An abort is final for that Sender instance, which matches the one-shot nature of OnRegister, and it avoids races between a reset and a late cancel.

The code already suggests the right mechanism, because OpenAsync accepts a CancellationToken and is simply being handed None. Passing the real token there lets a cancel interrupt an open that is in progress. Thrift's socket transport probably forwards the token to the TCP connect and surfaces an OperationCanceledException. To cover the waits, I replace both `Thread.Sleep` calls with a small WaitBeforeRetry helper. It does `cancellation.WaitHandle.WaitOne(_mSettings.WaitTimeMs)` followed by `ThrowIfCancellationRequested()`. WaitOne has int and TimeSpan overloads, just like Thread.Sleep, so whatever type WaitTimeMs has, it still compiles.

In the no-abort case WaitOne times out after the same delay, returns false, and the throw check is a no-op, so the timing matches today. In the earlier example, where the abort lands 1000 ms into the wait, WaitOne returns true at that moment and the exception is raised at once instead of 4000 ms later.

I also check the token at the top of every pass of the loop, before any new socket objects are created. There is one more check inside the TTransportException handler, before `ReloadCosSettings()`. If Thrift happens to wrap the cancellation in a TTransportException rather than an OperationCanceledException, that check keeps us from making a pointless COS request on the way out. The trace lines keep their exact texts, including the word "sleeping", because the wait still lasts WaitTimeMs when nobody aborts.

I considered a few alternatives. One is an attempt limit read from Settings. That would need a new setting in a class this file does not own, and it answers a different question: "how long should we try" rather than "stop now". Another is an OnRegister overload that takes a CancellationToken. That is tidy, but it leaves the waiting thread as the only one able to supply the token. It also adds a second entry point whose only difference is a parameter, whereas AbortConnect fits the way the owner already drives the Sender through plain methods.

Next I have to decide what OnRegister does after an abort. If it returned normally, the owner would go on to call HandshakeWithRRServer and queue calls against an unopened socket. So the whole loop sits inside a try that catches OperationCanceledException, traces "Connecting to RRServer aborted", discards the pending connection and rethrows. OnRegister has no handler of its own, so the exception leaves it before `StartListenerThread(receiver)`, and the listener is never started. That is the same path any non-socket exception already takes, so the failure mode is familiar to callers.

Discarding the pending connection means disposing the transport of the aborted attempt and setting transport, protocol and client to null. Nulling serverSession matters for work that is queued afterwards. Every remote call already runs `DUS.Assert(serverSession != null, "Cannot call actions in the Server if the connection is closed")` before its Thrift call, and Ping asserts "No ServerSession". A stray call after an abort therefore trips an assert with an accurate message instead of writing to a socket that never opened. The doc comment on the transport fields says all three refer to the same socket. I extend it to say all three go back to null after an abort, so that it stays true.

There are edge cases to consider. AbortConnect may be called before OnRegister. In that case the first `ThrowIfCancellationRequested()` fires before any transport is built, and DiscardPendingConnection sees a null transport and only clears fields. AbortConnect may also be called after a connection exists. Nothing reads the token after OpenConnection returns, so it has no effect, and the remote calls and pings keep working. I state that in its doc comment.

A cancel can also race with a successful open. If `connectionEstablished` is already true, the loop ends before the next check and registration succeeds, which is the honest outcome. Any exception other than cancellation still propagates without disposing the transport, exactly as it does today. I leave that path alone.

Several comments have to follow the change. The file header says OnRegister blocks until a socket opens, so I add that AbortConnect can end that wait and that OnRegister then throws and starts no listener. The OnRegister and OpenConnection doc comments gain the abort behaviour. The comment on the synchronous wait, which currently says the thread is blocked for the whole retry loop, now names the token as the way out. `using System.Threading` stays, because it now supplies CancellationToken and CancellationTokenSource, even though Thread.Sleep goes away.

A test should pin down four things against a port with no listener. First, calling AbortConnect from another thread during the retry wait makes OnRegister throw OperationCanceledException well before WaitTimeMs has elapsed. Second, the receiver's listener is not started in that case. Third, calling AbortConnect before OnRegister makes it throw immediately without attempting a connection. Fourth, against a reachable server, OnRegister followed by AbortConnect still allows HandshakeWithRRServer to go through.

@@ -2,8 +2,10 @@
  * Sends this client's notifications to the RR server over a Thrift binary-protocol socket and
  * keeps a watchdog ping running between calls. OnRegister stores the watchdog and COS session,
  * blocks in OpenConnection until a socket opens, and then passes the receiver to
- * StartListenerThread. Each public call converts its arguments on the caller's thread, then queues
- * a blocking remote call on activeSender through InvokeRemote. InvokeRemote gives each call a
+ * StartListenerThread. Another thread can end that wait with AbortConnect, in which case
+ * OnRegister throws and no listener starts. Each public call converts its arguments on the
+ * caller's thread, then queues a blocking remote call on activeSender through InvokeRemote.
+ * InvokeRemote gives each call a
  * sequence number and pauses the watchdog while the call runs. HandleSendFailed reports every
  * failed call as fatal. Many calls also send _mServerSessionId, which HandshakeWithRRServer sets.
  */
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Transport, protocol and client are rebuilt together on every connect attempt in
-        /// OpenConnection, so all three always refer to the same socket.
+        /// OpenConnection, so all three always refer to the same socket. If the connect loop is
+        /// aborted, the pending transport is disposed and all three are set back to null.
         /// </summary>
         private tcp.TTransport _mTTransport;
         private tProto.TProtocol _mTProtocol;
@@ -45,6 +48,13 @@
         private IServerSession _mCosServerSession;
         private Watchdog _mWatchdog;
         /// <summary>
+        /// Cancelled by AbortConnect. OpenConnection checks it before each attempt, passes it to
+        /// the socket open and waits on it between attempts, so an abort ends the retry loop
+        /// without waiting out the full retry delay. It is never reset, so an abort is final for
+        /// this Sender.
+        /// </summary>
+        private readonly CancellationTokenSource _mConnectCancellation = new CancellationTokenSource();
+        /// <summary>
         /// SetSecuritySettingsConsumer must set this before RequestSecuritySettingsFromMaster or
         /// Pri2ConnectCompleted runs, because both read its public key while building their
         /// request.
@@ -60,6 +70,19 @@
         {
             _mSettings = settings;
             this.activeSender = activeSender;
+        }
+
+        /// <summary>
+        /// Stops a connect loop that is blocking OnRegister, for example when the client shuts
+        /// down while the RRServer is unreachable. Safe to call from any thread. OnRegister then
+        /// throws an OperationCanceledException and does not start the listener; if this is called
+        /// before OnRegister, OnRegister throws at once. Once a connection exists this has no
+        /// effect on it, and the remote calls keep working.
+        /// </summary>
+        public void AbortConnect()
+        {
+            DUS.Trace2("");
+            _mConnectCancellation.Cancel();
         }
 
         /// <summary>
@@ -97,7 +120,9 @@
         /// <summary>
         /// The watchdog and COS session must be stored first, because InvokeRemote and
         /// HandleSendFailed use them. OpenConnection does not return until a socket is open, so the
-        /// listener starts only after the connection exists.
+        /// listener starts only after the connection exists. If AbortConnect is called before a
+        /// socket opens, the OperationCanceledException from OpenConnection propagates out of here
+        /// and StartListenerThread is not reached.
         /// </summary>
         public void OnRegister(Receiver receiver, IServerSession cosServerSession, Watchdog watchdog)
         {
@@ -108,43 +133,86 @@
         }
 
         /// <summary>
-        /// Retries with no attempt limit. Only socket and Thrift transport exceptions are caught.
-        /// Any other exception leaves the loop and propagates out of OnRegister.
+        /// Retries with no attempt limit until a socket opens or AbortConnect is called. Only socket
+        /// and Thrift transport exceptions are caught and retried. An abort discards the pending
+        /// transport and rethrows the OperationCanceledException; any other exception leaves the
+        /// loop and propagates out of OnRegister.
         /// </summary>
         private void OpenConnection()
         {
+            CancellationToken cancellation = _mConnectCancellation.Token;
             bool connectionEstablished = false;
-            while (!connectionEstablished)
-            {
-                try
-                {
-                    // New objects are created on each attempt, so an attempt made after
-                    // ReloadCosSettings uses the refreshed ServerIP.
-                    _mTTransport = new tcp.Client.TSocketTransport(_mSettings.ServerIP, _mSettings.ServerPort, false, new Thrift.TConfiguration());
-                    _mTProtocol = new tProto.TBinaryProtocol(_mTTransport);
-                    serverSession = new ServerService.Client(_mTProtocol);
-                    // Waits synchronously for the async open, so the calling thread is blocked for
-                    // the whole retry loop.
-                    _mTTransport.OpenAsync(CancellationToken.None).GetAwaiter().GetResult();
-                    connectionEstablished = true;
-                }
-                catch (System.Net.Sockets.SocketException se)
-                {
-                    DUS.Trace2("No connection could be made with the RRServer " + se.Message + " sleeping " + _mSettings.WaitTimeMs + " ms");
-                    Thread.Sleep(_mSettings.WaitTimeMs);
-                }
-                catch (tcp.TTransportException tte)
-                {
-                    DUS.Trace2("No connection could be made with the RRServer " + tte.Message + " sleeping " + _mSettings.WaitTimeMs + " ms and request IPs from COS again");
-
-                    // Re-reads only the COS values, including ServerIP. ServerPort comes from
-                    // persisted settings and stays the same on the next attempt.
-                    _mSettings.ReloadCosSettings();
-                    Thread.Sleep(_mSettings.WaitTimeMs);
-                }
+            try
+            {
+                while (!connectionEstablished)
+                {
+                    // An abort requested while the previous attempt was failing ends the loop
+                    // here, before another socket is created.
+                    cancellation.ThrowIfCancellationRequested();
+                    try
+                    {
+                        // New objects are created on each attempt, so an attempt made after
+                        // ReloadCosSettings uses the refreshed ServerIP.
+                        _mTTransport = new tcp.Client.TSocketTransport(_mSettings.ServerIP, _mSettings.ServerPort, false, new Thrift.TConfiguration());
+                        _mTProtocol = new tProto.TBinaryProtocol(_mTTransport);
+                        serverSession = new ServerService.Client(_mTProtocol);
+                        // Waits synchronously for the async open, so the calling thread is blocked
+                        // for the whole retry loop unless AbortConnect cancels the token.
+                        _mTTransport.OpenAsync(cancellation).GetAwaiter().GetResult();
+                        connectionEstablished = true;
+                    }
+                    catch (System.Net.Sockets.SocketException se)
+                    {
+                        DUS.Trace2("No connection could be made with the RRServer " + se.Message + " sleeping " + _mSettings.WaitTimeMs + " ms");
+                        WaitBeforeRetry(cancellation);
+                    }
+                    catch (tcp.TTransportException tte)
+                    {
+                        DUS.Trace2("No connection could be made with the RRServer " + tte.Message + " sleeping " + _mSettings.WaitTimeMs + " ms and request IPs from COS again");
+
+                        // Skips the COS request when the failure was caused by an abort.
+                        cancellation.ThrowIfCancellationRequested();
+                        // Re-reads only the COS values, including ServerIP. ServerPort comes from
+                        // persisted settings and stays the same on the next attempt.
+                        _mSettings.ReloadCosSettings();
+                        WaitBeforeRetry(cancellation);
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                DUS.Trace2("Connecting to RRServer aborted");
+                DiscardPendingConnection();
+                throw;
             }
             DUS.Trace2("Connected to RRServer");
 
+        }
+
+        /// <summary>
+        /// Replaces a fixed sleep between attempts. Returns after WaitTimeMs when no abort is
+        /// requested, but throws OperationCanceledException as soon as the token is cancelled.
+        /// </summary>
+        private void WaitBeforeRetry(CancellationToken cancellation)
+        {
+            cancellation.WaitHandle.WaitOne(_mSettings.WaitTimeMs);
+            cancellation.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Disposes the transport of the aborted attempt and clears the client, so a remote call or
+        /// ping queued afterwards fails its serverSession assert instead of writing to a socket
+        /// that was never opened.
+        /// </summary>
+        private void DiscardPendingConnection()
+        {
+            if (_mTTransport != null)
+            {
+                _mTTransport.Dispose();
+            }
+            _mTTransport = null;
+            _mTProtocol = null;
+            serverSession = null;
         }
 
         /// <summary>
